When a SQL error stops the reload, the console shows only the server's message. It does not say which XML file was being loaded, the SQL error number, or that the remaining files were skipped. Failures such as a rejected login or a bad row then can't be traced to a file. The error output should identify all of this.

Main loops over every XML file in the working directory. For each one it opens a connection, truncates the target table and inserts the rows, all inside one try. The only handler is a catch for SqlException that prints ex.Message, asks the user to press enter, and ends. Nothing in that handler refers to the file being processed. The server and database lines are written only after conn.Open succeeds. So when the login is refused for one application's settings, the user sees something like "Login failed for user 'x'." and has to guess which of the files caused it. The handler also gives no hint that every file after the failing one was never loaded, although that is exactly what happens.

The loop variable Registro and the locals such as tablaBD are out of scope or not definitely assigned in the catch block, so the handler cannot use them. I will declare a string just before the try, initialised to empty, and set it to Registro.Name as each file starts. The catch can then read it. The file name already carries both the application and the table, so it is enough to locate the failure. I considered moving the server and database lines ahead of conn.Open, but that only helps connection failures and still leaves the handler silent about the file. I also report ex.Number and ex.LineNumber, which SqlException exposes directly and which separate, for example, a duplicate key from a permission problem.

If no file has started, the name is still empty and the file line is skipped. In practice a SqlException cannot arise before then. The name is set before the MileRix check, which is harmless because that file never reaches any SQL call. Nothing changes for successful runs. The existing message, the pause and the finally cleanup stay as they are. Only lines printed before the message are new, plus one line stating that the remaining files are skipped.

Take a duplicate key while loading "Ventas,Paises.xml". Today the output is only the violation text. Afterwards it prints "-> Archivo   : Ventas,Paises.xml", then "-> Error SQL : 2627 (linea 1)", then the message, the note about skipped files, and the usual prompt. A test should force a failure on the second of two files and check that the second name is the one reported.

@@ -59,6 +59,9 @@
 
 			di = null;
 
+			// Name of the XML file being processed, so an error can say where it happened.
+			String archivoActual = string.Empty;
+
 			try
 			{
 				obj1 = new clsConnect();
@@ -66,6 +69,7 @@
 
 				foreach (FileInfo Registro in fi)
 				{
+					archivoActual = Registro.Name;
 
 					// Takes the name up to its first dot, e.g. "Ventas,Paises.xml" gives
 					// "Ventas,Paises"; without a dot or comma, IndexOf returns -1 and Substring
@@ -248,7 +252,14 @@
 			catch (SqlException ex)
 			{
 				
+				// Identifies the failing file and SQL error before the server message.
+				if (archivoActual != string.Empty)
+				{
+					System.Console.WriteLine("-> Archivo   : " + archivoActual);
+				}
+				System.Console.WriteLine("-> Error SQL : " + ex.Number.ToString() + " (linea " + ex.LineNumber.ToString() + ")");
 				System.Console.WriteLine(ex.Message);
+				System.Console.WriteLine("-> Se detiene la carga; los archivos restantes no se procesan.");
 				System.Console.WriteLine();
 				// Keeps the console open so the error can be read before the program ends.
 				System.Console.WriteLine("   < Presione [enter] para finalizar >    ");
